The display mode list reports wrong refresh rates for some modes. A mode whose scanline ordering DXGI leaves unspecified is treated as interlaced, so 60 Hz shows up as interlaced 30 Hz. A truly interlaced mode with an odd numerator loses part of its rate to rounding. The monitor's current mode is also considered missing when DXGI expresses the same rate as a different fraction, such as 60000/1000 instead of 60/1, so an extra entry appears. Only interlaced modes should be halved, without rounding, and equal rates should count as the same rate.

Each DXGI mode description carries a rational refresh rate and a scanline ordering. The present code sets interlaced whenever ScanlineOrdering is not DXGI_MODE_SCANLINE_ORDER_PROGRESSIVE, and then divides RefreshRateNum by two. The enumeration has four values: unspecified, progressive, upper field first and lower field first. Only the last two describe interlaced output, so the negative test catches one value too many.

For a mode reported as 60/1 with unspecified ordering, the present lines set interlaced to true and turn the rate into 30/1. If the monitor currently runs at 60/1 and this is the only matching mode, the later check compares 30 with 60 and fails, so isValidResolution stays false. The list then contains a 30 Hz interlaced mode that the driver never described, plus the extra entry for the current mode. With a test for the two field orders, the same mode stays at 60/1, is not flagged as interlaced, and satisfies the check.

I want the test to name the interlaced orderings rather than exclude both unspecified and progressive. A positive test says what the flag means, and it does not turn a value nobody thought of into an interlaced mode. The condition goes into a small private helper, IsInterlaced, so that the reason for leaving out the unspecified value sits next to the condition and the mode loop stays readable.

The halving itself is also lossy. RefreshRateNum is an integer, so a 59/1 mode with upper field first becomes 29/1 today, although half of 59 is 29.5. When the numerator is odd, I double RefreshRateDen instead, which gives 59/2 exactly. When it is even, I keep dividing the numerator, so 60/1 still becomes 30/1 and 60000/1001 still becomes 30000/1001. Doubling the denominator in every case would be simpler, but it would turn 30/1 into 60/2 and change the fraction of modes that are already right.

The second half of the problem is the check for the current mode. It requires tIHy() and fIHO() to be equal separately, which compares how the fraction is written rather than the rate it stands for. A listed mode at 60000/1000 and a current rate of 60/1 both mean 60 Hz, yet 60000 is not 60, so the check fails and the extra entry follows. Cross-multiplying gives 60000 times 1 on one side and 60 times 1000 on the other. Both are 60000, so the mode is recognised.

I considered comparing the two rates as floating-point values within a tolerance, and I reject that. The rates 60000/1001 and 59940/1000 are very close but not equal, and nothing in this check says how close is close enough. Cross-multiplication keeps them apart, because 60000 times 1000 is 60000000 while 59940 times 1001 is 59999940. The current mode is therefore still added in that case, as it is today. Exact equality of value corrects the false mismatch without deciding that different rates are the same.

Two details matter in the comparison. The products have to be computed as long, because a rate derived from a pixel clock can have large parts: 148500000/2475000 is also 60 Hz, and multiplying 148500000 by 1000 already exceeds the int range. A zero denominator also needs care, because a 0/0 rate would make both products zero and match any current rate. When either denominator is zero, the helper falls back to comparing the parts directly, which is exactly what happens today.

I leave the width and height conditions alone, and I do not add the interlaced flag to this check. The check does not look at that flag today, and requiring it would be a separate decision about what counts as the current mode. One thing still has to be checked: if IIFU() halves interlaced rates by its own integer division, an odd rate would be rounded there but exact here, and the current mode would then be added as an extra entry.

Callers will see some differences. Modes with unspecified ordering keep their full rate and are no longer flagged, so they may now coincide with a progressive mode and be dropped as duplicates. The extra entry disappears when an equivalent rate is already listed, and the entry that remains keeps its own fraction. Code that looks for the current mode by comparing both parts separately would have to tolerate that. The comment at the top of the file also needs to describe both rules.

Tests should pin the four scanline orderings with a 60/1 mode: only the two field orders give 30/1 with the flag set. A 59/1 interlaced mode should give 59/2. For the current mode, 60/1 against 60000/1000 should match, 60000/1001 against 59940/1000 should not, and 0/0 should not match 60/1. A pair with large parts, such as 148500000/2475000 against 60000/1000, guards the long arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Builds a sorted list of display modes for one monitor by asking DXGI for every adapter output
  * and keeping the output whose desktop rectangle equals the monitor's zIvn bounds. Each mode of
- * that output is queried per DXGI format and turned into a dIvg with a GIHB.FIHs refresh rate, and
- * duplicates are dropped as they are found. If the monitor's current resolution and frequency are
- * not in the result, they are added as an extra entry. Any failure, including finding no modes, is
+ * that output is queried per DXGI format and turned into a dIvg with a GIHB.FIHs refresh rate, which
+ * is halved only for the two interlaced field orders, and duplicates are dropped as they are found.
+ * If no mode in the result has the monitor's current resolution and a refresh rate of equal value,
+ * the current mode is added as an extra entry. Any failure, including finding no modes, is
  * logged and turns into a null result. PopulateGridViewWithResolutionSupport then writes that
  * list, or a fallback status, into a grid row.
  */
@@ -23,6 +24,13 @@
 
 namespace Dfk {
     public static class DisplayModeExtensions {
+        // Only the two field orders describe an interlaced mode. An unspecified ordering says nothing
+        // about fields, so such a mode keeps the refresh rate that DXGI reports for it.
+        private static bool IsInterlaced(DXGI_MODE_SCANLINE_ORDER ordering) {
+            return ordering == DXGI_MODE_SCANLINE_ORDER.DXGI_MODE_SCANLINE_ORDER_UPPER_FIELD_FIRST ||
+                   ordering == DXGI_MODE_SCANLINE_ORDER.DXGI_MODE_SCANLINE_ORDER_LOWER_FIELD_FIRST;
+        }
+
         [zcq.Gca]
         public static List<dIvg> GetDisplayModesDirectX(this fIgK monitor) {
             // Every exception below, including the deliberate NO_DIRECTX_DISPLAY_MODES_FOUND, is
@@ -56,12 +64,17 @@
                                         var RefreshRateNum = modeDesc.RefreshRate.Numerator;
                                         var RefreshRateDen = modeDesc.RefreshRate.Denominator;
 
-                                        var interlaced = modeDesc.ScanlineOrdering != DXGI_MODE_SCANLINE_ORDER.DXGI_MODE_SCANLINE_ORDER_PROGRESSIVE;
+                                        var interlaced = IsInterlaced(modeDesc.ScanlineOrdering);
                                         if (interlaced) {
-                                            // Any scanline ordering other than progressive halves
-                                            // the numerator, e.g. an interlaced 60/1 mode becomes
-                                            // 30/1 with the interlaced flag set.
-                                            RefreshRateNum /= 2;
+                                            // An interlaced mode runs at half the reported rate,
+                                            // e.g. 60/1 becomes 30/1 with the interlaced flag set.
+                                            // An odd numerator cannot be halved without rounding,
+                                            // so the denominator is doubled instead and 59/1
+                                            // becomes 59/2.
+                                            if (RefreshRateNum % 2 == 0)
+                                                RefreshRateNum /= 2;
+                                            else
+                                                RefreshRateDen *= 2;
                                         }
 
                                         var newRefreshRate =
@@ -115,12 +128,14 @@
                 if (monitor.zIvn.Width > 0 && monitor.zIvn.Height > 0 && monitor.IIFU().tIHy() > 0) {
                     var isValidResolution = false;
                     foreach (var dm2 in DisplayModes) {
-                        // The current mode counts as present only when both rate parts, tIHy() and
-                        // fIHO(), match as well as width and height.
+                        // The current mode counts as present when width and height match and the
+                        // rate has the same value, even if its parts, tIHy() and fIHO(), are
+                        // written as a different fraction.
                         if (dm2.GIvr == monitor.zIvn.Width &&
                             dm2.TIvH == monitor.zIvn.Height &&
-                            dm2.hIvQ.tIHy() == monitor.IIFU().tIHy() &&
-                            dm2.hIvQ.fIHO() == monitor.IIFU().fIHO()
+                            IsSameRate(
+                                dm2.hIvQ.tIHy(), dm2.hIvQ.fIHO(),
+                                monitor.IIFU().tIHy(), monitor.IIFU().fIHO())
                         ) {
                             isValidResolution = true;
                             break;
@@ -150,6 +165,18 @@
             }
         }
 
+        // Compares two refresh rates by value, so 60/1 and 60000/1000 are the same rate while
+        // 60000/1001 and 59940/1000 are not. The parts are long so that the products cannot overflow
+        // for rates with large numerators and denominators.
+        private static bool IsSameRate(long firstNum, long firstDen, long secondNum, long secondDen) {
+            // A zero denominator has no value to compare and 0/0 would match every rate below, so
+            // only identical parts count as equal here.
+            if (firstDen == 0 || secondDen == 0)
+                return firstNum == secondNum && firstDen == secondDen;
+
+            return firstNum * secondDen == secondNum * firstDen;
+        }
+
         public static void PopulateGridViewWithResolutionSupport(this fIgK monitor, dRk.NRm gridMonitorResolutions) {
             var displayModes = monitor.GetDisplayModesDirectX();
             // Null covers both a monitor with QIFt false and any failure during enumeration,
